When a program runs for several cycles, the next cycle starts the moment the last command of the previous one reports it is done. On the machine this leaves no time to take the finished part out or feed the wire before bending starts again.

The controller should take an optional wait between cycles that callers can set before starting, the same way as the number of cycles. There should be no wait before the first cycle or after the last. Stopping or resuming during the wait must not leave a stray cycle running.

Today the hand-off between cycles is direct. When the last command raises CommandIsDone, CommandComplete sees that _commandIndex has passed _commandLastIndex and calls CompleteCycle. CompleteCycle logs the cycle time, advances _cycleIndex and compares it with _cycleLastIndex. If the program is not finished, it calls RunNextCycle straight away on the same thread. That call restarts the cycle stopwatch and runs the first command again. Nothing lets the operator act between the end of one part and the start of the next. The only way to get a gap is to pause and resume by hand for every single part.

I want a public TimeSpan property, DelayBetweenCycles, beside NumberOfCycles. It works the way NumberOfCycles already does: StartProgram copies it into a private field, the same way it copies NumberOfCycles into _cycleLastIndex. A change made during a run then has no effect until the next start, which matches the documented behaviour of the cycle count. The default is zero, so callers that never set it keep today's behaviour exactly. That includes the one that only sets NumberOfCycles and the test that builds a controller with two or five cycles. A value of zero or below means no wait. This check also keeps Thread.Sleep away from negative spans it would reject.

The wait belongs in CompleteCycle, after the check that ends the program. With that placement the last cycle goes straight to CompleteProgram and never waits. The first cycle is started by StartProgram's own task and does not go through CompleteCycle, so it never waits either.

I can't block the thread that raised CommandIsDone. That thread belongs to whatever drives the command, probably the motor or serial layer, and sleeping there would hold it up. So the wait runs on a separate task started with Task.Factory.StartNew, which the file already uses to start the first cycle. The task sleeps for the delay and then calls RunNextCycle. System.Threading is needed for Thread.Sleep, so it becomes an import. Task.Delay with a continuation would avoid tying up a pool thread, but the file only relies on Task.Factory. The waits are a few seconds between physical parts, so one sleeping pool thread is a fair price.

The hard part is what happens while the wait is pending. RunNextCycle already returns early when ProgramIsRun is false, so a stop during the wait, followed by the delayed call, does nothing. A stop followed quickly by a new StartProgram is different. By then ProgramIsRun is true again, and the old delayed call would start a second cycle alongside the new run's first one. To prevent this, I give each wait an id from a counter. Scheduling a wait takes a fresh id. StopProgram and StartProgram bump the counter, and the delayed task calls RunNextCycle only if the counter still holds its id. The counter is written with Interlocked.Increment and read with Thread.VolatileRead, because the write and the read happen on different threads.

Pausing needs care too. ProgramIsPaused is only checked at the top of RunNextCycle. A pause during the wait therefore does the right thing without extra code: when the wait ends, RunNextCycle logs the pause, clears the flag and returns. UnPauseProgram then starts the next cycle as it does today.

UnPauseProgram is the subtle case. If it is called while the pause flag is still set and the wait is still running, RunNextCycle only clears the flag and returns. The pending wait must stay valid in that case, or the program would hang with ProgramIsRun true and nothing scheduled. If UnPauseProgram is called with no pause set, it starts a cycle at once, which it already does today. During a wait, the pending wait must then be dropped so that two cycles do not run together. So UnPauseProgram bumps the counter only when ProgramIsPaused is false.

Take NumberOfCycles 3 and DelayBetweenCycles of 5 seconds. Today cycle 2 starts in the same call stack as cycle 1's last CommandIsDone. With the change, the log shows "*Цикл #1 завершен за …" and then "Ожидание перед циклом #2: 5 с". Five seconds later RunNextCycle raises CurrentCycleChanged and logs "*Запуск цикла #2". After cycle 3, _cycleIndex becomes 4, which is greater than _cycleLastIndex of 3, so CompleteProgram runs without a wait. With NumberOfCycles 1 and the same delay, no wait happens at all.

One side effect is visible to callers. During the wait, _cycleIndex has already been advanced by CompleteCycle, so CurrentCycle reads the number of the upcoming cycle. CurrentCycleChanged only fires once the wait is over, because RunNextCycle raises it. The cycle stopwatch is stopped in CompleteCycle and restarted in RunNextCycle, so the wait does not count toward either cycle's logged time. That is what I want, since the log line measures bending time. The view model binds CurrentCycle through that event, so it will probably show the old number until the next cycle really starts, which reads naturally on screen.

The file header says the run continues on whatever thread raises CommandIsDone. With a delay set that is no longer true for the start of a new cycle, so the header needs a sentence saying a thread-pool task takes over after the wait. The ProgramIsPaused comment still holds as written. StopProgram's remark that stopping sends nothing to the motors also stays true, since the new line there only drops the pending wait.

A test should pin down several things. With two cycles and a short delay, CurrentCycleChanged for cycle 2 must arrive no earlier than the delay after cycle 1's last command completes, and ProgramIsComplete must follow cycle 2 with no extra wait. A stop during the wait followed by an immediate restart must produce exactly one run's worth of cycle events. A pause set during the wait must leave ProgramIsRun true and stop further cycles until UnPauseProgram. An UnPauseProgram during the wait with no pause set must start exactly one cycle, not two.

@@ -2,11 +2,13 @@
  * Runs a parsed command list for a set number of cycles, one command at a time. StartProgram hands
  * the first cycle to a thread-pool task. After that, each step is driven by a command's
  * CommandIsDone event, which leads through CommandComplete to the next command, the next cycle or
- * CompleteProgram, so the run continues on whatever thread raises that event.
+ * CompleteProgram, so the run continues on whatever thread raises that event. When a delay between
+ * cycles is set, the next cycle is instead started by a thread-pool task once the delay has passed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Jaldalix.SelbeNia;
 using Jaldalix.OxLogger;
@@ -35,6 +37,16 @@
     private int _cycleLastIndex;
     private readonly Stopwatch _cycleStopwatch;
     private readonly Stopwatch _commandStopwatch;
+    private TimeSpan _cycleDelay;
+    private int _cycleWaitId;
+
+    /// <summary>
+    /// Time to wait after a cycle has finished before the next cycle starts, for example to take the
+    /// finished part out. Like NumberOfCycles it is read only when a program starts. Zero or a
+    /// negative value starts the next cycle at once. There is no wait before the first cycle or
+    /// after the last one.
+    /// </summary>
+    public TimeSpan DelayBetweenCycles { get; set; }
 
     /// <summary>
     /// Every assignment raises an event, started for true and complete for false, even when the
@@ -98,6 +110,8 @@
       SubscribeToEvents();
       _commandLastIndex = _commands.Count - 1;
       _cycleLastIndex = NumberOfCycles;
+      _cycleDelay = DelayBetweenCycles;
+      Interlocked.Increment(ref _cycleWaitId);
       Task.Factory.StartNew(RunNextCycle);
     }
 
@@ -107,6 +121,8 @@
       // Stopping only detaches from the commands and resets progress; it sends nothing to the
       // motors.
       ProgramIsPaused = false;
+      // A pending wait between cycles is dropped, so it cannot start a cycle of a later run.
+      Interlocked.Increment(ref _cycleWaitId);
       if (ProgramIsRun)
       {
         CompleteProgram();
@@ -120,6 +136,12 @@
 
     public void UnPauseProgram()
     {
+      // Without a pause set this starts the next cycle now, so a pending wait is dropped. With a
+      // pause set RunNextCycle only clears the flag, and the pending wait must still start the cycle.
+      if (!ProgramIsPaused)
+      {
+        Interlocked.Increment(ref _cycleWaitId);
+      }
       RunNextCycle();
     }
 
@@ -220,7 +242,31 @@
         return;
       }
 
+      if (_cycleDelay > TimeSpan.Zero)
+      {
+        WaitAndRunNextCycle();
+        return;
+      }
+
       RunNextCycle();
+    }
+
+    private void WaitAndRunNextCycle()
+    {
+      var waitId = Interlocked.Increment(ref _cycleWaitId);
+      var delay = _cycleDelay;
+      Log.Write(string.Format("Ожидание перед циклом #{0}: {1} с", _cycleIndex, delay.TotalSeconds));
+      Task.Factory.StartNew(() =>
+      {
+        Thread.Sleep(delay);
+        // A stop, a new start or a resume during the wait changes the id, and then this wait
+        // starts nothing.
+        if (waitId != Thread.VolatileRead(ref _cycleWaitId))
+        {
+          return;
+        }
+        RunNextCycle();
+      });
     }
 
     private void CompleteProgram()
